Shield drawing can take its model, lighting and faction from an object the player can't see, even when visible objects of the same type and owner exist. When every match is hidden, it still issues a draw with no instances. Shields should be based on an object that is actually being drawn, and nothing should be drawn when none is visible, in both the group-member and single-object variants.

Both shield methods walk idList to choose firstObject, which the comments describe as the source of model, lighting and faction for the whole batch. That choice checks only type and owner, plus a non-empty selectionObjects in the group variant. The counting loops that follow are stricter: they also require groupObjetMembersVisible in one method and visibleToPlayer in the other. So the object that describes the batch may not belong to it, and the pick can succeed when the count is going to be zero.

Take a group batch where idList holds hidden group A and then visible group B, which has three members. Today firstObject is A's first member while the count is 3, all from B, so B's shields are drawn with whatever model and lighting A's member carries. With the new condition A is skipped, firstObject becomes B's first member, and the count is still 3. Now take the single-object variant with two matches, both hidden. Today the first one is picked, the count is 0, and the batch goes on with empty arrays. Afterwards neither is picked and someMembersFound stays false.

The cure is to give each search the same visibility test its own counting loop already uses. The obvious alternative is to leave the search alone and return when the count is zero. That would stop the empty draw, but the batch would still be described by a hidden object whenever a visible one comes later in the list. Aligning the filters handles both: a successful pick now guarantees at least one instance, because the group search also insists on at least one member and the single-object loop counts the picked object itself. The two flags are different properties, so each method has to use its own rather than share one.

When the first match is already visible, the pick is the same as before. A visible group with no members is still passed over by the search and adds nothing to the count. When everything is hidden, the method should take the path it already has for no match at all, so the shared arrays would keep their earlier contents and the device states would probably be left alone too. I still have to check that nothing drawn afterwards relies on the blend or depth state a shield pass with no instances used to leave behind. The comments that say visibility is ignored, or that a zero count is possible, also have to change.

A test should put a hidden match ahead of a visible one, with different lighting on each, and confirm that firstObject is the visible one, or its first member in the group variant. A second case should hide every match and confirm that no draw is issued. A third, with all matches visible, should keep both the pick and the instance count as they are today.

@@ -32,15 +32,17 @@
 
             bool someMembersFound = false;
 
-            // Finds the first object that matches type and owner and has at least one selection
-            // member. Its first member becomes firstObject, the source of model, lighting and
-            // faction. Visibility is not checked here, unlike the loops below.
+            // Finds the first object that matches type and owner, has its members visible and has
+            // at least one selection member. Its first member becomes firstObject, the source of
+            // model, lighting and faction. The visibility test is the one the loops below use, so
+            // firstObject is always one of the drawn instances.
             for (int j = 0; j < idList.Count; j++)
             {
                 // FindObjectWithIndex gives -1 for an id with no active object; every loop skips
                 // such ids.
                 int objectLocation = game.FindObjectWithIndex(idList[j]);
                 if (objectLocation != -1 && game.ActiveObjects[objectLocation].typeOfObject == objectInfo.type && game.ActiveObjects[objectLocation].selectionObjects.Count > 0
+                    && game.ActiveObjects[objectLocation].groupObjetMembersVisible == true
                     
                     && game.ActiveObjects[objectLocation].owner == objectInfo.owner)
                 {
@@ -63,9 +65,9 @@
             instanceCounter = 0;
 
             // Each matching object with groupObjetMembersVisible set adds all its selection
-            // members. For example, two visible groups of 3 and 5 members give 8 instances. If no
-            // matched object is visible the count stays 0, and the draw call further down still
-            // runs with empty arrays.
+            // members. For example, two visible groups of 3 and 5 members give 8 instances. The
+            // search above only succeeds for a visible object with members, so the count is at
+            // least 1 here.
             for (int j = 0; j < idList.Count; j++)     // Check total instance counts for all subobjects in an object
             {
                 int objectLocation = game.FindObjectWithIndex(idList[j]);
@@ -364,13 +366,14 @@
             
             bool someMembersFound = false;
 
-            // The first object matching type and owner becomes firstObject and supplies model,
-            // lighting and faction. As in the group variant, visibility is not required for this
-            // pick.
+            // The first object matching type and owner that is visible to the player becomes
+            // firstObject and supplies model, lighting and faction. As in the group variant, the
+            // visibility test is the one the loops below use.
             for (int j = 0; j < idList.Count; j++)
             {
                 int objectLocation = game.FindObjectWithIndex(idList[j]);
                 if (objectLocation != -1 && game.ActiveObjects[objectLocation].typeOfObject == objectInfo.type
+                    && game.ActiveObjects[objectLocation].visibleToPlayer == true
                     && game.ActiveObjects[objectLocation].owner == objectInfo.owner)
                 {
                     firstObject = game.ActiveObjects[objectLocation];
@@ -391,7 +394,8 @@
             instanceCounter = 0;
 
             // One instance per matching object that is visible to the player. For example, five
-            // matches of which three are visible give 3, and zero visible gives empty arrays.
+            // matches of which three are visible give 3. firstObject itself is counted, so the
+            // result is at least 1.
             for (int j = 0; j < idList.Count; j++)     // Check total instance counts for all subobjects in an object
             {
                 int objectLocation = game.FindObjectWithIndex(idList[j]);
